The diver's only console output is two fixed, unexplained strings written with Debug.LogError, one when a dive crashes and one when depth tracking starts. Ordinary game outcomes therefore show up as errors and carry no detail. When a dive scores or ends strangely, nothing records the board tilt at jump-off, the entry angle and the drag it produced, what was hit, or where depth tracking stopped. I want the crash and the finished dive logged as plain messages with their context. I also want optional step-by-step logging of the dive that is off by default and can be switched on per diver in the inspector.

Today the class writes to the console in two places. In OnCollisionEnter, right after StartCoroutine(GM.GameOver(0)) on a ground or ring contact, it calls Debug.LogError with a short fixed string. At the top of TrackDepth it calls Debug.LogError with another fixed string before calling jo.Call("showInters"). Neither line says anything about the dive. Both use the error channel for events that are normal outcomes of play, so a failed dive looks like a script fault and buries real errors. The messages also carry no position, stage, flip count or score, so they say only that something happened.

The dive also makes several decisions that are hard to reconstruct afterwards. JumpOff runs from two routes, the release in Update and the jumpOff trigger. The resulting jump depends on how far girlPivot had tilted and on whether the frontFlip or handStand branch was taken. On water entry, OnTriggerEnter overwrites diveAngle with a drag term. Below 4 degrees it becomes 2 and then -45/2, and otherwise it stays as the angle whenever the angle is 20 or more. It then sets rb.drag from that term and the pool height and assigns entryScore from oldDiveAngle. A crash ends the dive unless the diver is underwater and more than 1 below the surface, in which case the contact is silently ignored. Touchdown can fire from a collision or from the depth check, and TrackDepth ends on the first sample that is not lower than posYPrev. None of these leave a trace.

I want one small private helper that builds every message the same way. It puts a "[Diver]" prefix in front, then the message, then the diver's position, stage, flipCount and Time.time, and passes this as the context object so clicking the entry selects the diver. Detail events go through it only when a new public logDiveEvents field is on. That field defaults to false so normal play stays quiet. The helper takes an optional always flag so the two dive outcomes are logged in every case, replacing the two existing LogError lines with Debug.Log. I am using a plain serialized bool rather than a compile symbol or a GM-wide setting. Diving bugs are usually chased on one diver in the editor, and GM may hold settings that are saved, which I do not want to touch.

At jump-off I log the pivot tilt, sitRotPower and the dive type, checking frontFlip before handStand in the same order the launch code uses. I deliberately leave out rb.velocity there. The impulses were just queued with AddForce and probably are not reflected in the velocity until the next physics step, so the number would mislead.

On water entry I log after GM.ShowStats(2, entryScore), when everything is settled. The message has the original angle, the drag term that diveAngle now holds, the final rb.drag and the score. Take an entry at 1.3 degrees with the pool at y -2.3. The term becomes 2, then -22.5, so drag is 0.75 × 2 - 0.5 = 1.00 and the score is 10. The log reads "water entry: angle 1.3 drag term -22.50 drag 1.00 score 10". Today the same entry produces no output. An entry at 30 degrees keeps the term at 30, gives drag 1.5 + 0.67 ≈ 2.17 and falls in the under-35 band for a score of 4. That is exactly the kind of case where seeing the numbers side by side helps.

In the crash branch the ignored underwater contact gets its own detail line, with the tag and the distance below the surface. Without it, a ring or ground hit that does nothing is indistinguishable from no hit at all. The real crash replaces the LogError with an always-on message holding the tag, the object's name and the relative speed of the collision. When in the air it also has diveAngle. I leave out diveAngle underwater because OnTriggerEnter has replaced it with the drag term by then, and printing it as an angle would be wrong. The message sits where the old line sat, before rb.isKinematic is set, so nothing about the crash order changes.

Touchdown logs once, right after touchdown is set to 1. The existing guard already keeps it to one call, so the line cannot repeat. The message has the height relative to the surface and the current depth. That distinguishes a bottom collision from the 24.8 depth threshold.

TrackDepth gets two lines. At the start, in place of the LogError, a detail line records the lowest body point and posYPrev. posYPrev starts at 0 and the while loop runs only while posYPrev is above the current point. If the pool surface ever sits at or above world height 0, the loop would probably exit at once with depth 0. This line makes that case obvious. I compute the lowest point with Mathf.Min over top and bottom instead of referring to current, which is declared a line later. Just before StartCoroutine(GM.GameOver(1)) an always-on line records the final depth, shown positive as -depth, plus touchdown, entryScore, ducksHit and the GameOver argument.

Edge cases are mostly about not changing behaviour. Every new call only reads state. In the crash branch the foreach variable named rb shadows the field, but my message uses _col.relativeVelocity and comes before that loop anyway. The tutorial sets Time.timeScale to 0, and Time.time simply stops advancing then, which is fine for a log. The message argument is built at every call, even with the flag off, because C# evaluates it before the helper can return early; only the helper's own concatenation is skipped, apart from the two outcome messages. Those are built on a once-per-dive path. No names other classes use change. GM still reads flipCount, depth, touchdown, entryScore and the rest, and the public field is new, so existing scenes deserialize it as false.

One visible difference for anyone watching the console is that the two former error entries become info entries with new text. That is the point of the change, and I note it in the task. Nothing in the game reads console output, so gameplay cannot depend on it.

To check it, I would run one clean dive and one crash with logDiveEvents off. I expect exactly one "[Diver]" info line per dive, a "dive finished" line with GameOver (1) or a "crash into" line with the tag, and no error entries. With the flag on, a clean dive should add jump-off, water entry, tracking and possibly touchdown lines in that order. A test should also confirm that entryScore and rb.drag values match the logged ones for a couple of fixed entry angles, such as the 1.3 and 30 degree cases above.

@@ -175,6 +175,27 @@
     AndroidJavaObject jo;
 
     /// <summary>
+    /// Turns on step-by-step dive logging (jump-off, water entry, ignored contacts, depth tracking,
+    /// touchdown); the outcome of each dive is logged either way.
+    /// </summary>
+    public bool logDiveEvents = false;
+
+    /// <summary>
+    /// Logs one dive event with position, stage and flip count. Detail events need logDiveEvents;
+    /// pass always for the dive outcome, which is logged in every case.
+    /// </summary>
+    private void LogDive(string message, bool always = false)
+    {
+        if (!logDiveEvents && !always) return;
+
+        Debug.Log("[Diver] " + message
+            + " | pos " + transform.position.ToString("F2")
+            + " stage " + stage
+            + " flips " + flipCount
+            + " time " + Time.time.ToString("F2"), this);
+    }
+
+    /// <summary>
     /// Needs scene objects tagged "pool" and "duck", or the lookups fail here.
     /// </summary>
     IEnumerator Start()
@@ -508,6 +529,10 @@
 
         if (GM.soundIsOn)
             GM.flip.Play();
+
+        LogDive("jump-off: tilt " + girlPivot.eulerAngles.x.ToString("F1")
+            + " sitRotPower " + sitRotPower.ToString("F2")
+            + (GM.frontFlip ? " front flip" : GM.handStand ? " handstand" : " jump"));
 
         // The wind fades to silence over 1 s, 1.5 s after the jump.
         yield return new WaitForSeconds(1.5f);
@@ -572,6 +597,11 @@
             else entryScore = 0;
             GM.ShowStats(2, entryScore);
 
+            LogDive("water entry: angle " + oldDiveAngle.ToString("F1")
+                + " drag term " + diveAngle.ToString("F2")
+                + " drag " + rb.drag.ToString("F2")
+                + " score " + entryScore);
+
             if (entryScore == 10)
             {
                 GM.ShowAwards(1);
@@ -641,13 +671,19 @@
                 {
                     if (pool.position.y - transform.position.y > 1f)
                     {
+                        LogDive("ignored " + _col.gameObject.tag + " contact "
+                            + (pool.position.y - transform.position.y).ToString("F2") + " below the surface");
                         return;
                     }
                 }
 
                 StartCoroutine(GM.GameOver(0));
 
-                Debug.LogError("失败哦");
+                // diveAngle holds the drag term once underwater, so it is logged only in the air.
+                LogDive("crash into " + _col.gameObject.tag + " '" + _col.gameObject.name + "'"
+                    + (isUnderwater ? " underwater" : " in the air, angle " + diveAngle.ToString("F1"))
+                    + " speed " + _col.relativeVelocity.magnitude.ToString("F2")
+                    + ", game over (0)", true);
 
                 if (GM.vibrateIsOn && iOSHapticFeedback.Instance.IsSupported())
                 {
@@ -714,6 +750,9 @@
 
         touchdown = 1;
 
+        LogDive("touchdown at " + (transform.position.y - pool.position.y).ToString("F2")
+            + " relative to the surface, depth " + depth);
+
         GM.ShowStats(4, 1);
         GM.ShowAwards(2);
 
@@ -740,7 +779,9 @@
     /// </summary>
     IEnumerator TrackDepth()
     {
-        Debug.LogError("成功");
+        // The loop below runs only while posYPrev is above the lowest point, so both are logged.
+        LogDive("tracking depth: lowest point " + Mathf.Min(top.position.y, bottom.position.y).ToString("F2")
+            + " previous sample " + posYPrev.ToString("F2"));
 
         jo.Call("showInters");
 
@@ -782,6 +823,9 @@
 
         if (current.position.y - pool.position.y <= -24.8f) Touchdown();
 
+        LogDive("dive finished: depth " + (-depth) + " touchdown " + touchdown
+            + " entry " + entryScore + " ducks " + ducksHit + ", game over (1)", true);
+
         StartCoroutine(GM.GameOver(1));
     }
 
